The popup control ignores part of what it is given. PoupUpSubX and PoupUpSubY can be bound, but their values are only stored and never move the popup. Changing PoupUpText or PoupUpImage while the popup is open also changes nothing on screen until ShowPoupUp is toggled.

The popup should always show its current settings. Text and image changes should appear at once, and the two sub values should shift the popup horizontally and vertically from where it is placed, including while it is open. SubX and SubY should also report their changes like the other properties do.

The control forwards five bindable properties into plain CLR properties through static change callbacks. Text and Img store their values and raise PropertyChanged, but nothing else. The only place that pushes them into the visuals is the Floating setter. It opens or closes floatingTip and then copies Text into textblock.Text and Img into bild.Source. SubX and SubY are simpler still. They are bare backing-field properties with no notification, and nothing in the class ever reads them. A consumer that binds PoupUpSubX and PoupUpSubY is therefore configuring nothing.

The content problem comes from where the copy happens. CommandPropertyChangedText only assigns Text, and its summary says so: the text block is refreshed the next time Floating is set. Suppose the popup is open showing "Saved" and the bound text changes to "Printed". The popup keeps showing "Saved" until ShowPoupUp goes to false and back to true. The mouse-move and click handlers reopen the popup through ClearValue and IsOpen directly rather than through Floating, so even that churn never refreshes the content. The UpdatePoupUp callback, whose name suggests refreshing, does the same.

For content, I want each setter to update only the visual it owns. Text writes textblock.Text and Img writes bild.Source, right after the field is stored. One alternative is a shared refresh routine called from both setters. That would make setting the text also overwrite the image source, and the other way round. The result is the same once the popup opens, but it is broader than needed. The Floating setter keeps its copy of both, which is now redundant in the normal flow but harmless. I change its comment so it no longer claims that later changes wait for the next Floating assignment.

For the sub values, Popup already has the right knobs: HorizontalOffset and VerticalOffset shift it from its placement point in every placement mode. The SubX setter writes the value into floatingTip.HorizontalOffset and SubY into VerticalOffset. The int converts to double implicitly. WPF's Popup repositions itself when either offset changes while it is open, so a bound value that changes during display moves the popup without any close-and-reopen cycle. Both setters now also raise PropertyChanged under their own names, matching Text, Img and Floating.

I only apply offsets in the SubX and SubY setters, never in Floating. The dependency property callbacks fire only when the value changes, and it starts at its default of 0. A control that never binds PoupUpSubX therefore never touches HorizontalOffset. If the popup's markup gives floatingTip an offset of its own, that offset probably survives unless a consumer binds the sub values. Pushing SubX into the popup on every open would silently reset such an offset to 0, so I leave it out.

Take an example. PoupUpSubX is bound to 12 and PoupUpSubY to -8. Today subX becomes 12 and subY becomes -8, and the popup appears exactly where its placement puts it. With the new setters, floatingTip.HorizontalOffset becomes 12 and VerticalOffset becomes -8. The popup shows 12 units right of and 8 units above that point. PropertyChanged fires for "SubX" and "SubY", where today it fires for neither.

The close-and-reopen sequence appears three times: in the click handler, in the mouse-move handler and in the UpdatePoupUp callback. The explanation of why ClearValue comes before setting IsOpen to true sits only in the first copy. Since the reopen is now also where the popup gets placed again with the current offsets, I move that sequence into a single private Reopen method that carries the explanation once. All three callers use it, and UpdatePoupUp reaches it through the instance because Reopen is private but still accessible from the static callback in the same class. The conditions stay exactly as they are. The two window handlers still act only when Floating is true, and the UpdatePoupUp callback still reopens regardless of the new value, as its summary documents.

The rest of the behaviour stays the same. The constructor still subscribes to the main window's MouseMove and PreviewMouseLeftButtonDown. Dispose still unsubscribes. The defaults of all the dependency properties stay, and ShowPoupUp still drives Floating through the same callback. The names PoupUpText, PoupUpImage, PoupUpSubX, PoupUpSubY, UpdatePoupUp, Text, Img, SubX and SubY keep their signatures, so existing bindings keep compiling and working.

There are edge cases to check. Text can be null before PoupUpText is ever set, and textblock.Text accepts null just as the Floating copy already does. Img can be null, and bild.Source = null is what Floating assigns today in that state. Timing is not a new risk. The property callbacks fire when the owner sets the property on a constructed instance, after InitializeComponent has created textblock, bild and floatingTip. The ShowPoupUp callback already relies on that when it goes through Floating.

Writing to the visuals while the popup is closed is deliberate. It costs nothing, and when the popup next opens, Floating copies the same values again, so the first frame shows current content either way. Negative sub values are legitimate and simply shift the popup left or up. Popup accepts any finite double for its offsets, so no clamping is needed.

The comments need mending. The header says Floating copies Text and Img at the moment it is set. The header should instead say that content follows the properties at once and that SubX and SubY act as offsets. The summary on CommandPropertyChangedText must drop the remark that the text block waits for Floating. The summary on CommandPropertyChangedSubX should say that the stored value now moves the popup, while keeping its note that the SubY callback has the same shape.

What a caller notices: text and image changes show immediately, the sub values move the popup, and PropertyChanged now reports SubX and SubY. Nothing that works today stops working. Anyone who relied on content staying frozen until the next toggle will see it update live, which is the point of the request.

A test should create the control with a main window present, since the constructor requires one. It should set ShowPoupUp to true, then change PoupUpText from "Saved" to "Printed", and assert that textblock.Text is "Printed" without touching ShowPoupUp. The same check applies to PoupUpImage and bild.Source. A second case sets PoupUpSubX to 12 and PoupUpSubY to -8 and asserts the popup's HorizontalOffset and VerticalOffset read 12 and -8. It also collects PropertyChanged names and expects "SubX" and "SubY" among them.

A third case should pin down the reopen behaviour. Toggling UpdatePoupUp on a closed popup must still leave it open. A mouse move on the main window while ShowPoupUp is false must leave it closed. A last case should confirm that, without any binding of the sub values, the popup's offsets keep whatever value they had after construction.

@@ -1,8 +1,10 @@
 /*
  * Shows an image and a line of text in a Popup, with bindable dependency properties forwarded into
  * plain CLR properties through static change callbacks. Setting ShowPoupUp opens or closes the
- * popup through Floating, which also copies the current Text and Img into the visuals at that
- * moment. While the popup is open, every mouse move and left-button press on the application's
+ * popup through Floating. Text and Img are copied into the visuals as soon as they change, whether
+ * the popup is open or closed, and SubX and SubY shift the popup from its placement point through
+ * its horizontal and vertical offsets, moving an open popup at once. While the popup is open,
+ * every mouse move and left-button press on the application's
  * main window closes and reopens it, and toggling UpdatePoupUp does the same. The constructor
  * subscribes to the main window's events, so Application.Current.MainWindow must already exist
  * when the control is created, and Dispose removes those subscriptions.
@@ -30,8 +32,8 @@
         public bool Floating
         {
             get { return floatingTip.IsOpen; }
-            // Opening or closing the popup also copies Text and Img into the visuals, so a later
-            // change to PoupUpText or PoupUpImage only appears after Floating is set again.
+            // Opening or closing the popup also copies Text and Img into the visuals; they are
+            // normally current already, because the Text and Img setters refresh them on change.
             set
             {
                 floatingTip.IsOpen = value;
@@ -42,6 +44,9 @@
         }
 
         private string text;
+        /// <summary>
+        /// Shown in the text block as soon as it is set, so an open popup updates at once.
+        /// </summary>
         public string Text
         {
             get { return text; }
@@ -49,10 +54,14 @@
             {
                 text = value;
                 OnPropertyChanged("Text");
+                textblock.Text = value;
             }
         }
 
         private BitmapImage img;
+        /// <summary>
+        /// Shown in the image as soon as it is set, so an open popup updates at once.
+        /// </summary>
         public BitmapImage Img
         {
             get { return img; }
@@ -60,23 +69,42 @@
             {
                 img = value;
                 OnPropertyChanged("Img");
+                bild.Source = value;
             }
         }
 
         private int subX;
 
+        /// <summary>
+        /// Horizontal shift of the popup from its placement point. It is written into the popup's
+        /// HorizontalOffset when set, and an open popup moves with it.
+        /// </summary>
         public int SubX
         {
             get { return subX; }
-            set { subX = value; }
+            set
+            {
+                subX = value;
+                floatingTip.HorizontalOffset = value;
+                OnPropertyChanged("SubX");
+            }
         }
 
         private int subY;
 
+        /// <summary>
+        /// Vertical shift of the popup from its placement point. It is written into the popup's
+        /// VerticalOffset when set, and an open popup moves with it.
+        /// </summary>
         public int SubY
         {
             get { return subY; }
-            set { subY = value; }
+            set
+            {
+                subY = value;
+                floatingTip.VerticalOffset = value;
+                OnPropertyChanged("SubY");
+            }
         }
 
 
@@ -97,10 +125,7 @@
 	        // Only acts while the popup is open, so a closed popup stays closed on clicks.
 	        if (Floating)
 	        {
-				// Clearing the local value drops IsOpen back to its default of false, so the next
-				// line closes and reopens the popup rather than setting an unchanged value.
-				floatingTip.ClearValue(Popup.IsOpenProperty);
-				floatingTip.IsOpen = true;
+				Reopen();
 			}
         }
 
@@ -110,9 +135,20 @@
 	        // cycle as the click handler while the popup is open.
 	        if (Floating)
 	        {
-				floatingTip.ClearValue(Popup.IsOpenProperty);
-				floatingTip.IsOpen = true;
+				Reopen();
 			}
+        }
+
+        /// <summary>
+        /// Closes and reopens the popup so it is placed again, with the current SubX and SubY
+        /// offsets still applied.
+        /// </summary>
+        private void Reopen()
+        {
+	        // Clearing the local value drops IsOpen back to its default of false, so the next
+	        // line closes and reopens the popup rather than setting an unchanged value.
+	        floatingTip.ClearValue(Popup.IsOpenProperty);
+	        floatingTip.IsOpen = true;
         }
 
         public bool ShowPoupUp
@@ -134,7 +170,8 @@
             set => SetValue(PoupUpTextProperty, value);
         }
         /// <summary>
-        /// Only stores the new string; the text block is refreshed the next time Floating is set.
+        /// Stores the new string in Text, which shows it in the text block at once, whether the
+        /// popup is open or closed.
         /// </summary>
         static void CommandPropertyChangedText(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -162,7 +199,8 @@
             set => SetValue(PoupUpSubXProperty, value);
         }
         /// <summary>
-        /// Stores the value in SubX; this callback and SubY's below have the same shape.
+        /// Stores the value in SubX, which shifts the popup horizontally by that amount; this
+        /// callback and SubY's below have the same shape.
         /// </summary>
         static void CommandPropertyChangedSubX(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -194,8 +232,7 @@
         static void CommandPropertyChangedUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var user = (d as PopUpCtrl);
-            user.floatingTip.ClearValue(Popup.IsOpenProperty);
-            user.floatingTip.IsOpen = true;
+            user.Reopen();
         }
 
 
